Once the roulette ball is released, it circles the middle at one fixed rate until the pocket trigger stops it dead. It never loses speed and never settles towards the pockets, so the end of every spin looks mechanical.

The released ball should run at full speed briefly, then ease down to a slower pace while drifting to the pockets' distance from the middle. It must keep moving until its pocket catches it, and every spin must start fresh at full speed. Designers need to tune this in the inspector, including turning it off. Rounds may last somewhat longer.

The orbit in FixedUpdate is a single call. While the ball's body is non-kinematic and ballRotate is false, each physics step turns the ball around middle by rotSpeed * 0.5 degrees. OnBallAddVelocity sets rotSpeed to 2, so that is 1 degree per step, and nothing in that branch depends on how long the ball has been running. The first step after release and the four-hundredth are identical.

The only thing that ends this motion is the pocket trigger. The collision script sets ballRotate to true and rotSpeed to 0 together, so the ball goes from full orbit speed to none in one go. That is the mechanical look: there is no phase in which the ball visibly runs out of energy. The distance from middle has the same gap, because RotateAround keeps whatever radius the ball has and only the physics engine changes it.

What I want is a notion of orbit age. I keep a private orbitTime that advances by the fixed time step on every orbit step, and derive everything from it. Up to orbitCruiseTime the ball behaves as it does today. Over the following orbitSlowTime a progress value rises from 0 to 1, and the turn per step eases from the full amount to orbitEndShare of it. After that the ball holds the slower pace.

The obvious shortcut is to lower rotSpeed itself a little on each step. I decide against it because rotSpeed is public and already has an outside writer: the trigger zeroes it. If the slow-down also wrote to it, the field would mean both the launch speed and the current speed. Scaling it at the point of use leaves rotSpeed at 2 for the whole orbit, and the trigger's zero still means what it means now.

The other tempting choice is to let the ball slow all the way to a standstill. That is wrong here, because the round ends only when the ball enters the trigger of the chosen pocket. The game logic returns ballRotate to its own callers, so a ball that stops between pockets would probably leave the round waiting forever. The end share therefore has a lower bound of 0.1 in the inspector and a default of 0.5, so with the launch speed the ball always keeps turning.

With numbers, using the defaults of 1.5 seconds of cruise and 3 seconds of slowing, take a ball 3.0 seconds into its orbit. Today it turns 1 degree in that step. With the new code the progress is (3.0 - 1.5) / 3 = 0.5, the smooth step between 1 and 0.5 gives 0.75, and the ball turns 0.75 degrees. At 4.5 seconds and beyond it turns 0.5 degrees per step, where today it still turns 1.

The drift handles the radius. On each step I take the ball's horizontal offset from middle, do the same for the target pocket, and move the ball's radius towards the pocket's by at most ringDriftSpeed times the progress times the step length. Suppose the ball runs at radius 2.2 and the pocket sits at 2.0. Today the orbit code leaves it at 2.2. With a drift of 0.1 units per second and no other forces, it closes 0.15 during the slow-down and the last 0.05 in another half second, reaching 2.0 at about 5 seconds. MoveTowards cannot overshoot, and it works outwards as well if the ball ends up inside the ring.

I leave height out of the drift on purpose. The orbit axis is world up, so the horizontal plane is the right one for a radius, and gravity and the colliders should go on deciding how high the ball sits. I also read the pocket's radius live from _basePos instead of storing it in SetPosition. It costs very little, and a stored value would be 0 until the first call, which would pull an already loose ball to the centre. The remark in SetPosition about calling it before release now has a second reason, so I extend it.

The drift moves the ball through its transform, which is also how RotateAround moves it, so I am not adding a new way of fighting the physics engine. At the default and a 0.02 second step it is at most 0.002 units per step, small enough that tunnelling through a pocket wall seems unlikely. Whether 0.1 looks right for the scale of the real wheel still has to be checked in the scene, which is one reason it is a field.

Reset matters as much as the curve. If orbitTime survived into the next spin, the second ball would be released already slowed. OnBallAddVelocity is where rotSpeed, mRunningTime and ballRotate are put back, so orbitTime goes back to 0 there too. The same method makes the ball kinematic, and the orbit branch skips a kinematic ball, so the time stays at 0 until the actual release however long the wait is. Should the scene start with a loose ball, it orbits today as well; it would now slow down, and the first launch clears that.

Turning the effect off needs a clean answer. InverseLerp returns 0 when its two bounds are equal, so an orbitSlowTime of 0 keeps the progress at 0 for good: full speed and no drift, which is the present orbit. A hand-written division would instead have to guard against zero over zero. I state this beside the field, since someone could equally expect 0 to mean an instant slow-down.

Callers do not need to change. The game logic still calls SetPosition and then OnBallAddVelocity, and the trigger still writes Ballfall, ballRotate and rotSpeed. What they can notice is duration. At a 0.02 second step a full lap takes 7.2 seconds today; with the defaults the ball covers 187.5 degrees in the first 4.5 seconds and then 25 degrees per second, so a lap takes about 11.4. The catch may come sooner than a full lap, but any timeout elsewhere that assumes the old pace is worth checking.

A play-mode test should pin down a few things. The turn per step is 1 degree during the cruise, 0.75 at 3.0 seconds and 0.5 from 4.5 seconds on, with rotSpeed reading 2 throughout. The radius approaches the pocket's without crossing it. A second launch starts at 1 degree per step again, an orbitSlowTime of 0 never leaves 1 degree, and once ballRotate is set the orbit code no longer moves the ball.

@@ -3,8 +3,10 @@
  * OnBallAddVelocity holds the ball kinematic as a child, applies torque to the wheel body and
  * starts StartRotating, which sets Ballfall after the release delay. FixedUpdate makes the ball
  * non-kinematic once Ballfall is set and the ball is within 0.3 units of the target pocket. While
- * the ball is non-kinematic and ballRotate is false, it orbits the middle point. A pocket trigger
- * then sets ballRotate and zeroes rotSpeed, which ends the orbit.
+ * the ball is non-kinematic and ballRotate is false, it orbits the middle point: first at full
+ * speed for orbitCruiseTime, then slowing over orbitSlowTime to orbitEndShare of that speed while
+ * it drifts to the target pocket's distance from the middle. It never stops by itself. A pocket
+ * trigger sets ballRotate and zeroes rotSpeed, which ends the orbit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public Transform _basePos;
     public Transform[] allPos;
     public Transform innerWheel;
+    // Full orbit speed. The slow-down scales it when it is used and never writes to it.
     public float rotSpeed = 2f;
     public bool hasBallStop;
     public bool bMoveTowards;
@@ -33,6 +36,21 @@
     public bool Ballfall= false;
     public Transform middle;
     public bool ballRotate =false;
+    // Seconds the released ball keeps its full speed before it starts to slow down.
+    [Range(0f, 10f)]
+    public float orbitCruiseTime = 1.5f;
+    // Seconds the slow-down takes. With 0 the ball never slows down and never drifts.
+    [Range(0f, 10f)]
+    public float orbitSlowTime = 3f;
+    // Share of rotSpeed left after the slow-down. It stays above 0 so that the ball keeps moving
+    // until the trigger of the right pocket ends the orbit.
+    [Range(0.1f, 1f)]
+    public float orbitEndShare = 0.5f;
+    // Units per second at which the fully slowed ball drifts to the pocket's distance from middle.
+    [Range(0f, 1f)]
+    public float ringDriftSpeed = 0.1f;
+    // Seconds the ball has spent in the current orbit.
+    float orbitTime = 0;
 
     void Awake()
     {
@@ -68,11 +86,48 @@
         }
         if (_ball.GetComponent<Rigidbody>().isKinematic == false && ballRotate == false)
         {
-            // Turns rotSpeed * 0.5 degrees per physics step, so the default 2 gives 1 degree per
-            // step.
-            _ball.RotateAround(middle.position, -Vector3.up, rotSpeed * 0.5f);
+            StepOrbit();
         }
 
+    }
+
+    // Moves the released ball one physics step along its orbit.
+    void StepOrbit()
+    {
+        float slowed = OrbitSlowdown();
+        // At full speed this is rotSpeed * 0.5 degrees per physics step, so the default 2 gives
+        // 1 degree per step.
+        float degrees = rotSpeed * 0.5f * Mathf.SmoothStep(1f, orbitEndShare, slowed);
+        _ball.RotateAround(middle.position, -Vector3.up, degrees);
+        DriftToPocketRing(slowed);
+        orbitTime += Time.fixedDeltaTime;
+    }
+
+    // Returns 0 while the ball cruises, then rises to 1 over orbitSlowTime.
+    float OrbitSlowdown()
+    {
+        // InverseLerp clamps its result and returns 0 when both bounds are equal.
+        return Mathf.InverseLerp(orbitCruiseTime, orbitCruiseTime + orbitSlowTime, orbitTime);
+    }
+
+    // Brings the ball closer to the target pocket's distance from middle. The height is left to
+    // the physics engine.
+    void DriftToPocketRing(float slowed)
+    {
+        Vector3 ballOffset = FlatOffset(_ball.position);
+        float radius = ballOffset.magnitude;
+        float ringRadius = FlatOffset(_basePos.position).magnitude;
+        float maxStep = ringDriftSpeed * slowed * Time.fixedDeltaTime;
+        float nextRadius = Mathf.MoveTowards(radius, ringRadius, maxStep);
+        _ball.position += ballOffset.normalized * (nextRadius - radius);
+    }
+
+    // Horizontal offset of a world position from middle.
+    Vector3 FlatOffset(Vector3 position)
+    {
+        Vector3 offset = position - middle.position;
+        offset.y = 0;
+        return offset;
     }
 
     public void SetPosition(int _numberToStop)
@@ -81,7 +136,8 @@
 
 
         // Throws KeyNotFoundException when no wheel child has this number as its name. It should
-        // be called before release so the distance check targets the right pocket.
+        // be called before release so the distance check targets the right pocket and the ball
+        // drifts to that pocket's distance from middle.
         _basePos = allNumbers[numberToStop.ToString()];
         closeCam.targetPos = _basePos;
         _ball.GetComponent<Rigidbody>().freezeRotation = false;
@@ -105,6 +161,8 @@
         speed = 2;
         rotSpeed = 2;
         mRunningTime = 0;
+        // The ball is kinematic until release, so this stays 0 until the orbit really starts.
+        orbitTime = 0;
         hasBallStop = false;
         bMoveTowards = false;
         ballRotate = false;
